IncreasePane reports through its out parameter whether the grouping should have the name applied. It always reports true, even when the grouping turns out to have no axes and the method returns null. A caller that acts on that value is therefore told to apply a name to a grouping with nothing in it, and there is no way to ask for anything else. Let whoever constructs a ToolbarConverter choose that the name applies only when at least one axis is found. Existing constructor calls must keep compiling and keep today's result, and the null return for an empty grouping must stay.

IncreasePane has two results: the array of axes, and the out parameter childHandler, which its documentation describes as a bool indicating whether this grouping should have the name applied. The method assigns true to childHandler before it calls NavigateActivator, and nothing assigns it again. If functions.Count is zero, the method returns null and childHandler is still true. The comment above the assignment says this openly, so the behaviour is deliberate, but it is also fixed.

The need comes from that fixed value. With no axes, the two results point in different directions: the null return says there is nothing to show, while the bool says that the name should be applied. Some callers may want exactly that, for example to keep a label for an empty combination. Others would want the name to disappear along with the axes, and today they can only get that by checking the array and overriding the bool themselves. The class knows both facts at the same moment, so it is the natural place for the choice.

I make it an opt-in setting and do not simply change the result to false for an empty grouping. The comment states the present value as a rule, so other code probably relies on it. A changed default could remove names from existing output without any compile error to point at the cause. With an option that is off by default, the current rule holds for everyone who does not ask for the new one.

The setting belongs in construction, next to the name state and the grouping state that the constructor already takes. I considered appending a fourth optional parameter to the existing constructor. That would compile for source callers, but it would change the constructor's signature, so assemblies that are already built against it would fail until they are rebuilt. A second constructor with four required parameters avoids this. The existing one keeps its signature and its defaults of true and false, and it delegates to the new one with the option off. There is no ambiguity in overload resolution either, because a call with one, two or three arguments can only match the existing constructor.

I store the choice in a property named NameRequiresAxes with a public getter and a private setter. Code that holds a ToolbarConverter can then see which rule it follows, and nobody can switch the rule between two calls to IncreasePane. The value is assigned in the constructor body, which runs after the base constructor. If AddinLoader called IncreasePane during its own construction, that call would still see false. I think this is unlikely, but it is worth checking in the base class.

Inside IncreasePane I keep the initial assignment of true and add one assignment in the branch for an empty result, where childHandler becomes the negation of NameRequiresAxes. The alternative is a single expression after NavigateActivator returns, but that would move the first assignment past the call. If NavigateActivator threw, the caller's variable would then no longer have been set to true beforehand. That is a very small difference, but keeping the early assignment avoids it and leaves the path with axes untouched.

Two examples show the effect. Take a converter built with only its first argument, whose NavigateActivator yields zero entries. Under the present lines childHandler is true and the return value is null. Under the new lines NameRequiresAxes is false, so the empty branch assigns true again and returns null, which is the same outcome. Now build the converter with true, false and true after the first argument. With zero entries, childHandler is false and the return value is null. With two entries the empty branch is skipped, so childHandler is true and the array holds both axes, just as it does without the option.

The option does not touch sessionPosition, which still goes to the base constructor unchanged. The new value only affects what IncreasePane reports. If a caller combines that report with the name state, a false from either side would probably suppress the name, and that fits the intent. Several comments have to follow the behaviour. The one that says the value is always true becomes wrong, and the documentation of the out parameter should state when false is possible. A short remark on the class tells readers that the choice exists.

Tests should pin down four cases: the option off and on, each with no axes and with at least one. Only the option on with no axes may give false. Both empty cases must return null and not an empty array, because callers are told to check for null. One further test should construct the converter through the existing constructor and assert that NameRequiresAxes is false, so that the default cannot change unnoticed.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Support for mathematical combinations of sets of axis.
   /// </summary>
+  /// <remarks>
+  /// By default the name is applied even when the grouping has no axes.
+  /// The constructor with four parameters can make the name depend on the axes instead.
+  /// </remarks>
   public class ToolbarConverter : AddinLoader
   {
     /// <summary>
@@ -20,9 +24,37 @@
     /// The grouping state of the support relationship.
     /// </param>
     public ToolbarConverter(DialogCollection childHandler, bool sessionPosition = true, bool idInstance = false)
+      : this(childHandler, sessionPosition, idInstance, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ToolbarConverter class,
+    /// with a choice of whether the name depends on the axes.
+    /// </summary>
+    /// <param name="childHandler">
+    /// The backgroundfunction that this grouping is contained within.
+    /// </param>
+    /// <param name="sessionPosition">
+    /// The name state of this support relationship.
+    /// </param>
+    /// <param name="idInstance">
+    /// The grouping state of the support relationship.
+    /// </param>
+    /// <param name="nameRequiresAxes">
+    /// True to have the name applied only when at least one axis is found,
+    /// false to have it applied in every case.
+    /// </param>
+    public ToolbarConverter(DialogCollection childHandler, bool sessionPosition, bool idInstance, bool nameRequiresAxes)
       : base(childHandler, sessionPosition, idInstance)
     {
+      this.NameRequiresAxes = nameRequiresAxes;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the name is applied only when at least one axis is found.
+    /// </summary>
+    public bool NameRequiresAxes { get; private set; }
 
     /// <summary>
     /// No change, as this grouping has no grouping axis.
@@ -69,18 +101,21 @@
     /// </summary>
     /// <param name="childHandler">
     /// A bool indicating whether this grouping should have the name applied.
+    /// This is false only when <see cref="NameRequiresAxes"/> is set and no axes are found.
     /// </param>
     /// <returns>
     /// The axis of this grouping.
     /// </returns>
     public override DialogCollection[] IncreasePane(out bool childHandler)
     {
-      // Always set to true, whether or not any axes are found.
+      // The name is applied unless the check for an empty set below decides otherwise.
       childHandler = true;
       var functions = this.NavigateActivator();
       // An empty set is returned as null, not as an empty array, so callers must check for null.
       if (functions.Count <= 0)
       {
+        // Without axes, the name is applied only if it does not depend on them.
+        childHandler = !this.NameRequiresAxes;
         return null;
       }
 
